GET_LAYER can only write an object's layer index into a shared int. Physics queries and camera culling want a layer mask, so a blueprint that needs one has to convert the index somewhere else, and an object whose children sit on other layers cannot be described at all.

Allow an optional third parameter: INDEX for today's value, MASK for the mask of the object's own layer, and MASK_CHILDREN for the combined mask of the object and everything beneath it, inactive children included. Any other word should be refused with an error at parse time. Two-parameter calls must keep giving the index.

The action has one job: take an object, read its layer, and put the number in a shared int. Both Init and Active do that with the same assignment from the layer property of _targetObj.Value to _blueInt.Value, guarded by _switch. Nothing in that path lets the blueprint author say which representation of the layer is wanted.

The index is the right value for comparing or assigning layers, but it is the wrong value for anything that filters by layer. Unity's raycasts, overlap queries and camera culling take a mask, an int in which bit n stands for layer n. Passing an index where a mask is expected does not fail loudly. An index of 8, read as a mask, is the bit for layer 3, so the query runs happily against the wrong layer.

The parameter check is what closes the door today. Anything other than exactly two parameters logs an error and returns false. That works in my favour: every three-parameter call is currently refused, so a third position is free to take a meaning without changing a call that parses now. The check becomes a test for neither two nor three, and its message has to say so, because a text that still demands two would mislead. That wording is the one existing text that changes.

I could add separate actions for masks instead. They would repeat all the parsing of the object and the output variable for the sake of one shift, and they would probably need registering elsewhere under new names. A third parameter keeps the choice next to the read it affects. I also considered a second output variable that always receives the mask, but that forces authors to create a variable they may not want, and it leaves no natural place for the children case.

The three words are INDEX, MASK and MASK_CHILDREN. INDEX is redundant with leaving the parameter out, yet it is worth accepting so that an author can state the choice explicitly. They are matched exactly, in upper case, in keeping with the GET_LAYER prefix the messages carry. I do not fold case: a tolerant match would only add spellings to support later.

The third parameter is a plain word and never a shared variable. The first two parameters use a leading asterisk to refer to shared variables, so someone might try the same here. A value such as "*form" falls through to the unknown-word branch and is refused with its own text in the message, which is clear enough. Resolving the form from a variable would mean deciding what happens when it changes between activations, and nothing here calls for that.

Validation goes at the end of ParaParser, where it currently returns true. By then the object and the output have passed their own checks, so a call with several mistakes reports only the first of them, in the order the parameters are written. An unknown word logs an error and returns false, like the other refusals there. Falling back to the index would be worse, because a misspelt MASK would quietly yield a number that looks plausible.

Inside the class the choice is stored as a small private enum, not as the raw string. The word is then interpreted once, at parse time, and the activation path only switches on a value already known to be good. The two-parameter case sets Index explicitly, so the field does not depend on what an earlier parse of the same instance may have left behind.

Init and Active both need the new behaviour, and writing the three-way choice twice would invite the two to drift apart. A private ReadLayer method returns the int for the chosen form, and each of them assigns its result. The moment of the write is the same as before, inside the same _switch block, so the mask is fresh on each activation just as the index is.

For the children form I use GetComponentsInChildren for Transform with inactive objects included. Every game object has a Transform, and the result contains the starting object as well, so no separate step is needed for the root. Inactive children are counted deliberately: a mask that omits a hidden part would be wrong as soon as that part is shown, and the author would have no hint of why. The walk costs an array and a loop on each activation, which is paid only by blueprints that ask for it.

Take an object on layer 8 with one child on layer 5 and another on layer 0. With two parameters the present lines write 8, and the new lines also write 8. With MASK as the third parameter the present lines log the count error and return false, while the new ones write 256. With MASK_CHILDREN, refused in the same way today, the result is 256 plus 32 plus 1, which is 289. A second child on layer 5 leaves it at 289, since the bits are combined with an or and not added.

The edges of the layer range deserve a thought. The Default layer is index 0 and becomes mask 1, so a mask of a real object is never zero. Layer 31 sets the sign bit, so its mask is -2147483648 as an int. That looks odd when printed, but it is the bit pattern Unity itself uses, and the shared int holds it without loss. A blueprint should therefore not test a mask with greater than zero.

Some comments become false or too narrow and have to move with the code. The header speaks only of a layer index and of two checked things, the class summary mentions only the id, and the remark beside the Init read gives 0 as the value for Default without saying that this is the index. The note on literal output names speaks of the layer reaching a shared variable, where the value may now be a mask. I still have to check whether any blueprint documentation or editor outside this class lists the parameter count for the action.

Tests should pin that two parameters and an explicit INDEX give the same number, that MASK on layer 8 gives 256, and that MASK_CHILDREN gives 289 for the hierarchy above, with the same answer when the child on layer 5 is inactive. They should also cover refusals: one parameter, four parameters, and a third parameter of "mask" in lower case all return false. One more case should change the object's layer between two activations and expect the mask to follow.

@@ -1,7 +1,8 @@
 /*
- * Copies an object's layer index into a shared int variable. ParaParser resolves the object and
- * the output variable and checks both. Init and Active read the layer again whenever the bool
- * state is true, so a layer change is picked up on the next activation.
+ * Copies an object's layer into a shared int variable, as an index or as a layer mask. ParaParser
+ * resolves the object, the output variable and the optional form, and checks all three. Init and
+ * Active read the layer again whenever the bool state is true, so a layer change is picked up on
+ * the next activation.
  */
 using System;
 using Blueprint.framework.api;
@@ -10,7 +11,8 @@
 namespace Blueprint.extension.Action
 {
     /// <summary>
-    /// 得到物体所在的渲染层id
+    /// 得到物体所在的渲染层id，或对应的层掩码
+    /// 参数：物体，*输出变量，[INDEX|MASK|MASK_CHILDREN]（可省略，默认为INDEX）
     /// </summary>
     public class Blue_Action_Get_LayerID : BlueActionBehaviour
     {
@@ -22,6 +24,19 @@
         /// Output. Only a "*"-prefixed shared int is accepted.
         /// </summary>
         private BlueInt _blueInt = new BlueInt();
+        /// <summary>
+        /// What is written to the output variable.
+        /// </summary>
+        private enum LayerForm
+        {
+            // The layer number itself.
+            Index,
+            // One bit, for the object's own layer.
+            Mask,
+            // One bit for each layer used by the object or anything beneath it.
+            ChildrenMask
+        }
+        private LayerForm _form = LayerForm.Index;
         bool _switch;
         public Blue_Action_Get_LayerID()
         {
@@ -29,9 +44,9 @@
         }
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 2)
+            if (para_array.Length != 2 && para_array.Length != 3)
             {
-                UnityEngine.Debug.LogError("GET_LAYER|获取层 响应参数个数传入错误，应为2个");
+                UnityEngine.Debug.LogError("GET_LAYER|获取层 响应参数个数传入错误，应为2个或3个");
                 return false;
             }
             if (para_array[0].StartsWith("*"))
@@ -92,10 +107,37 @@
             }
             else
             {
-                // Literal output names are rejected, so the layer always reaches a shared
-                // variable.
+                // Literal output names are rejected, so the index or mask always reaches a
+                // shared variable.
                 UnityEngine.Debug.LogError("GET_LAYER|获取层 响应中，传入参数" + para_array[1] + "不是\"*\"开头！");
                 return false;
+            }
+            return ParseForm(para_array);
+        }
+        /// <summary>
+        /// Reads the optional third parameter. Without it the layer index is written.
+        /// </summary>
+        private bool ParseForm(string[] para_array)
+        {
+            if (para_array.Length == 2)
+            {
+                _form = LayerForm.Index;
+                return true;
+            }
+            switch (para_array[2])
+            {
+                case "INDEX":
+                    _form = LayerForm.Index;
+                    break;
+                case "MASK":
+                    _form = LayerForm.Mask;
+                    break;
+                case "MASK_CHILDREN":
+                    _form = LayerForm.ChildrenMask;
+                    break;
+                default:
+                    UnityEngine.Debug.LogError("GET_LAYER|获取层 响应中，传入参数" + para_array[2] + "不是INDEX、MASK或MASK_CHILDREN！");
+                    return false;
             }
             return true;
         }
@@ -109,8 +151,8 @@
             if (_switch)
             {
                 // Unity layers are integers from 0 to 31; for example, an object on the Default
-                // layer gives 0.
-                _blueInt.Value = _targetObj.Value.layer;
+                // layer gives 0 as an index and 1 as the mask of its own layer.
+                _blueInt.Value = ReadLayer();
             }
         }
         public override void Active()
@@ -122,7 +164,29 @@
             if (_switch)
             {
                 // Same read as in Init, repeated on each activation.
-                _blueInt.Value = _targetObj.Value.layer;
+                _blueInt.Value = ReadLayer();
+            }
+        }
+        /// <summary>
+        /// Reads the current layer of the object in the form chosen at parse time.
+        /// </summary>
+        private int ReadLayer()
+        {
+            switch (_form)
+            {
+                case LayerForm.Mask:
+                    // Layer 31 sets the sign bit, so its mask is a negative int.
+                    return 1 << _targetObj.Value.layer;
+                case LayerForm.ChildrenMask:
+                    int mask = 0;
+                    // The result includes the object itself; "true" adds inactive children.
+                    foreach (UnityEngine.Transform node in _targetObj.Value.GetComponentsInChildren<UnityEngine.Transform>(true))
+                    {
+                        mask |= 1 << node.gameObject.layer;
+                    }
+                    return mask;
+                default:
+                    return _targetObj.Value.layer;
             }
         }
 
